A frame's size and copy count accept any value today. A width or height of zero, a negative size, NaN or infinity is stored silently. The error only shows up later, when the frame is rendered and a bitmap resolution is computed from those numbers, far from the code that set the bad value. Negative copy counts are stored the same way. Assigning an impossible size or a negative copy count should fail at once, with an exception that names the property and shows the rejected value. Zero copies should still be accepted.

FrameData is a passive model. Every setter hands its value straight to SetProperty, and nothing checks it. For most members that is fine: a path, a comment, a date or a thumbnail has no numeric meaning this class could judge. FrameWidth, FrameHeight and Copies are different. They have ranges outside of which the frame makes no sense, and the class never enforces them. The doc comment on Copies even says that zero or negative counts are stored as given.

The cost shows up downstream. I know the renderer builds its WriteableBitmap with resolutions of size / frame.FrameWidth * 96 and size / frame.FrameHeight * 96. Take a frame whose width was set to 0 and a positive size. The horizontal resolution becomes positive infinity. With a negative width it is a negative DPI, and with NaN it is NaN. Whatever exception the imaging code then raises, it comes from inside rendering. It does not name FrameWidth, and it does not point back to the view model that assigned the value. Someone debugging it has to work backwards from a bitmap constructor to a property setter.

I want the setter to be where the failure appears. For the two dimensions, the rule is a finite number strictly greater than zero. NaN and both infinities must be rejected explicitly, because a plain `value <= 0` comparison is false for NaN and would let it through. Both dimensions share the rule, so I put it in one private static helper that takes the value and the property name, throws, and otherwise returns the value. The setters then read SetProperty(ref frameWidth, ValidateDimension(value, "FrameWidth")). That keeps their one-line shape, and the rejected value never reaches the field or raises a change notification. I pass the property name as a string literal, not nameof, so I make no assumption about the language version the project builds with.

The exception type is ArgumentOutOfRangeException, using the constructor that takes a parameter name, the actual value and a message. The framework appends the actual value to the message, so my own text only states the rule. An example is "FrameWidth must be greater than zero." I keep separate messages for the non-finite case and the non-positive case, so a NaN coming from a failed conversion upstream reads differently from a plain zero.

For Copies, I only reject negative values. Zero may well mean a frame kept in the list but not printed, and nothing in this class says otherwise. Rejecting it could break a caller that rightly passes zero today. The edit view model assigns data.Copies = copies. That count probably comes from a counter that never goes below zero, but that still has to be checked. A negative count has no sensible meaning in any case. The doc comment above the field has to change, because it currently promises that negative counts are stored. It will say that negative counts throw and that zero is kept as given. The class header comment gets a short sentence too, saying that size and copy setters reject invalid values, so the summary stays accurate.

I considered validating somewhere else, in the renderer just before it computes DPI, or in the view models before they assign. Guarding in the renderer still reports the problem far from its cause. Guarding in each view model duplicates the rule, and the next caller can forget it. The setter is the one place every assignment passes through, so the rule lives there. I also leave FramePath, PhotoList and TextList alone. Checking those would be null or emptiness guarding, not range validation, and a null path or list may be a legitimate intermediate state while a frame is being built.

One edge case matters. A freshly constructed FrameData still has frameWidth, frameHeight and copies at their field defaults of zero. The check runs only on assignment, so construction is unaffected. A frame whose size is never set can still reach the renderer with zero dimensions. That is acceptable: the goal is to catch bad assignments, not to force a constructor on the existing object-initialiser style. The edit view model sets FrameWidth and FrameHeight from the layout view model's LayoutWidth and LayoutHeight. Those are presumably positive for any loaded layout, so that path keeps working. Rotation does not interact with the check, because IsRotated is independent of the stored sizes.

Two examples. Today, assigning FrameWidth = 0 stores 0 and raises PropertyChanged, and the renderer later gets an infinite DPI. With the change, the same assignment throws ArgumentOutOfRangeException with ParamName "FrameWidth" and actual value 0, and the field keeps its previous value. Today, assigning Copies = -1 stores -1. With the change, it throws with ParamName "Copies" and actual value -1, while Copies = 0 and Copies = 3 behave exactly as before.

A test should pin down each boundary. FrameWidth and FrameHeight accept a small positive value such as 0.5. They reject 0, -1, double.NaN, double.PositiveInfinity and double.NegativeInfinity, each with the matching ParamName. After a rejected assignment, the getter still returns the prior value and no PropertyChanged event has fired. For Copies, 0 is accepted and -1 is rejected.

@@ -2,7 +2,8 @@
  * Holds everything about one frame of a layout, from its size and rotation to the photos placed in
  * it, the text and date printed on it, and its copy count. LayoutData keeps one of these per frame
  * in its FrameDataList, and each FrameData holds its own EditPhotoInfo list. Every setter goes
- * through BindableBase.SetProperty for change notification.
+ * through BindableBase.SetProperty for change notification. The size and copy-count setters reject
+ * values that cannot describe a real frame by throwing ArgumentOutOfRangeException.
  */
 using BaseLibrary.Common;
 using System.Collections.ObjectModel;
@@ -32,16 +33,23 @@
             set { SetProperty(ref isRotated, value); }
         }
         private double frameWidth; // フレームの横幅
+        /// <summary>
+        /// Must be a finite number greater than zero. The renderer divides by this width to compute
+        /// the bitmap resolution, so an invalid width is rejected here instead of failing later.
+        /// </summary>
         public double FrameWidth
         {
             get { return frameWidth; }
-            set { SetProperty(ref frameWidth, value); }
+            set { SetProperty(ref frameWidth, ValidateDimension(value, "FrameWidth")); }
         }
         private double frameHeight; // フレームの縦幅
+        /// <summary>
+        /// Must be a finite number greater than zero, for the same reason as FrameWidth.
+        /// </summary>
         public double FrameHeight
         {
             get { return frameHeight; }
-            set { SetProperty(ref frameHeight, value); }
+            set { SetProperty(ref frameHeight, ValidateDimension(value, "FrameHeight")); }
         }
         /// <summary>
         /// Assigning a new collection notifies through SetProperty. Adding or removing photos is
@@ -78,13 +86,21 @@
             set { SetProperty(ref thumbnail, value); }
         }
         /// <summary>
-        /// This is a plain int with no range check, so zero or negative counts are stored as given.
+        /// Negative counts throw ArgumentOutOfRangeException. Zero is stored as given.
         /// </summary>
         private int copies; // 枚数
         public int Copies
         {
             get { return copies; }
-            set { SetProperty(ref copies, value); }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("Copies", value,
+                        "Copies must not be negative.");
+                }
+                SetProperty(ref copies, value);
+            }
         }
         /// <summary>
         /// The element type comes from the FenriDex.Model namespace, not from this project's Model
@@ -96,5 +112,21 @@
             get { return textList; }
             set { SetProperty(ref textList, value); }
         }
+
+        // フレームの寸法が正の有限値であることを確認する
+        private static double ValidateDimension(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " must be a finite number.");
+            }
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " must be greater than zero.");
+            }
+            return value;
+        }
     }
 }
